An alpha mask built from a colour and a ramp distance does not remember either value. Once the object exists, code that shows or adjusts mask settings, or that wants to rebuild a similar mask from a different source, has no way to learn which colour was treated as transparent or how wide the fade was. The caller has to keep those values somewhere else. The mask should report the colour and distance it was built with, and report that no colour was used when it was made by channel extraction alone. Copies made by cloning or freezing should report the same values.

Each of the three public constructors does the same thing. It rejects a null source, builds a `Core.LfAlphaMaskBitmap` from `source.CoreBitmap`, and stores it in `m_bitmap`. The first constructor passes a `Color` and an `int` distance. The third passes an `AlphaMaskMode` along with the colour and distance. The single-argument constructor passes only the core bitmap and relies on channel extraction. In every case the colour and distance go to the core object and the wrapper keeps nothing of them. The class has no member that returns either value, so the settings are gone from the caller's point of view as soon as the constructor returns.

That is the gap I want to close. The wrapper is what callers hold, and the colour and distance are its defining inputs. They are the natural thing to show in a settings panel or to reuse when the same mask is built for another image. I'll keep them in two private fields and expose them through two read-only properties, `TransparentColor` and `Distance`.

I make the colour a `Color?` on purpose. The single-argument constructor involves no colour at all. Reporting `default(Color)` there would look like transparent black, and that is a real colour someone could have passed. Null states the truth: this mask was not keyed on a colour. `Distance` stays a plain `int` and reads 0 in that case, which matches "no ramp". I'll change the comment in that constructor to say so, so the zero is clearly intended.

I thought about reading the values back from the core object instead of keeping copies. Nothing the wrapper already uses shows that `Core.LfAlphaMaskBitmap` exposes them, so relying on that would be guesswork. Keeping our own copies depends only on what the constructors receive. I also thought about exposing the mode. But two of the three constructors choose the mode implicitly, and I would have to spell out enum members that this class never references. The colour and distance are what callers actually supply, so the change stays with those two.

The fields are set right after `m_bitmap` is assigned and before `passed = true`. If the core constructor throws on a bad colour or distance, the fields never get set, and `Dispose(true)` runs as it does today. The range checks stay in the core class, and the wrapper records exactly what it was given. In the third constructor the colour and distance are recorded even when the chosen mode may not use them. The properties describe the arguments the mask was built with. They do not describe how the core class reads them.

The less obvious part is Freezable copying. `CreateInstanceCore` returns an empty instance from the protected constructor, and the copy is then filled by the clone machinery. That machinery copies dependency properties and whatever the base class chooses to copy. It knows nothing about two new private fields. Without extra work, `Clone()` or `GetAsFrozen()` on a mask built with a colour would return an object whose `TransparentColor` is null and whose `Distance` is 0. To avoid that I override all four copy hooks: `CloneCore`, `CloneCurrentValueCore`, `GetAsFrozenCore` and `GetCurrentValueAsFrozenCore`. Each one calls its base first, so whatever `LfiBitmapSource` does today, probably carrying `m_bitmap` over, still happens. Then each copies the two fields through one private helper. The cast in that helper is safe because the copy is made by the source's own `CreateInstanceCore`, so the source is always an `LfiAlphaMaskBitmap` or a subclass of it.

The property getters call `ReadPreamble()`, as Freezable members normally do, so reads keep the usual thread-affinity check. I add no setters, because the values cannot change after construction, and that also avoids any `WritePreamble` handling. The header comment at the top of the file says the wrapper keeps the core bitmap in `m_bitmap`. I'll extend it to mention the recorded values and that they survive cloning and freezing.

For an example, take `new LfiAlphaMaskBitmap(src, Colors.White, 16)`. Today the caller can get nothing about white or 16 back from the object. After the change, `TransparentColor` is `#FFFFFFFF` and `Distance` is 16, and calling `Clone()` or `GetAsFrozen()` on it gives a copy with the same two values. For `new LfiAlphaMaskBitmap(src)`, `TransparentColor` is null and `Distance` is 0, both before and after cloning. A call with a null source still throws `ArgumentNullException("source")` before anything is recorded.

Tests should check these cases. All three public constructors should report the expected values. The values should survive `Clone()`, `CloneCurrentValue()`, `GetAsFrozen()` and `GetCurrentValueAsFrozen()`. Reading the properties on a frozen copy from another thread should work, as frozen Freezables allow. A distance that the core class rejects should still throw the core's exception unchanged. The existing constructor signatures and the protected parameterless constructor keep their shapes, so current callers and subclasses compile and behave as before.

@@ -3,7 +3,8 @@
  * source.CoreBitmap and keeping it in m_bitmap. Each constructor rejects a null source itself,
  * because source.CoreBitmap would otherwise fail first. The mode, colour and distance go to the
  * core class unchanged, so it does the range checks. If any step throws, Dispose(true) runs before
- * the exception propagates.
+ * the exception propagates. The colour and distance a constructor receives are recorded and exposed
+ * as read-only properties, and they are carried over when the mask is cloned or frozen.
  */
 namespace VelroNex
 {
@@ -17,6 +18,34 @@
 
     public class LfiAlphaMaskBitmap : LfiBitmapSource
     {
+        private Color? m_transparentColor;
+        private int m_distance;
+
+        /// <summary>
+        /// The colour the mask was built with, or null when it was built by channel extraction
+        /// from the source alone.
+        /// </summary>
+        public Color? TransparentColor
+        {
+            get
+            {
+                ReadPreamble();
+                return m_transparentColor;
+            }
+        }
+
+        /// <summary>
+        /// The ramp distance the mask was built with, or 0 when no distance was given.
+        /// </summary>
+        public int Distance
+        {
+            get
+            {
+                ReadPreamble();
+                return m_distance;
+            }
+        }
+
         protected LfiAlphaMaskBitmap()
         {
         }
@@ -31,6 +60,8 @@
 
                 // Uses the LinearDistance mode with the given colour and ramp distance.
                 m_bitmap = new Core.LfAlphaMaskBitmap(source.CoreBitmap, transparentColor, distance);
+                m_transparentColor = transparentColor;
+                m_distance = distance;
 
                 passed = true;
             }
@@ -50,7 +81,8 @@
                     throw new ArgumentNullException("source");
 
                 // Uses the ExtractChannel mode, where mask strength follows each pixel's gray
-                // level.
+                // level. No colour or distance is involved, so TransparentColor stays null and
+                // Distance stays 0.
                 m_bitmap = new Core.LfAlphaMaskBitmap(source.CoreBitmap);
                 
                 passed = true;
@@ -71,6 +103,8 @@
                     throw new ArgumentNullException("source");
 
                 m_bitmap = new Core.LfAlphaMaskBitmap(source.CoreBitmap, alphaMaskMode, transparentColor, distance);
+                m_transparentColor = transparentColor;
+                m_distance = distance;
 
                 passed = true;
             }
@@ -89,5 +123,36 @@
         {
             return new LfiAlphaMaskBitmap();
         }
+
+        protected override void CloneCore(Freezable sourceFreezable)
+        {
+            base.CloneCore(sourceFreezable);
+            CopyMaskSettings(sourceFreezable);
+        }
+
+        protected override void CloneCurrentValueCore(Freezable sourceFreezable)
+        {
+            base.CloneCurrentValueCore(sourceFreezable);
+            CopyMaskSettings(sourceFreezable);
+        }
+
+        protected override void GetAsFrozenCore(Freezable sourceFreezable)
+        {
+            base.GetAsFrozenCore(sourceFreezable);
+            CopyMaskSettings(sourceFreezable);
+        }
+
+        protected override void GetCurrentValueAsFrozenCore(Freezable sourceFreezable)
+        {
+            base.GetCurrentValueAsFrozenCore(sourceFreezable);
+            CopyMaskSettings(sourceFreezable);
+        }
+
+        private void CopyMaskSettings(Freezable sourceFreezable)
+        {
+            LfiAlphaMaskBitmap source = (LfiAlphaMaskBitmap)sourceFreezable;
+            m_transparentColor = source.m_transparentColor;
+            m_distance = source.m_distance;
+        }
     }
 }
